The test driver can only build the target figure whole and then confirm it. No test can build part of the figure, check the grid, and then confirm or not. So the game's reaction to an incomplete or wrong figure goes untested, as does the state of the builder before confirming.

Tests should be able to build the target with chosen cells left empty and decide whether to confirm. They should also be able to ask which cells the target fills and how many shapes the grid holds. Existing calls that build and confirm the whole target must keep working unchanged.

Today `BuildTarget` reads `selectedComplexShape` from the `ComplexShapeController` on the object named "Target". It walks the nine cells and calls `Place` for every cell that has a shape, with the stored direction. It always ends with `Run("click Confirm")`. That suits the happy path, where a test builds the figure and expects success. It leaves no seam for the other path. A test cannot stop before confirming, and it cannot build a figure that differs from the target in a controlled way.

Writing that by hand in each test means copying the loop over `figure.shapes` and `figure.directions` out of the driver. That duplicates the one piece of knowledge the driver exists to hold: how the nine target cells map onto `Place`.

The simplest controlled mistake is a missing cell. Turning a shape to a wrong direction is tempting, but I do not know how many values `Shape.Direction` has. I also do not know whether a symmetric shape such as a square counts as matching in any direction. A wrong direction might therefore not be wrong at all. Placing a different kind of shape is also possible, but it would make the test wait on the spawn sequence for a kind the seeded run may not deliver soon. Leaving a cell empty is always a real difference from the target and needs nothing new from the spawner. So the option I add is a set of cells to leave out.

The second option is whether to confirm. A test that checks the grid mid-build, or one that wants to confirm separately after a check, needs `BuildTarget` to stop short of "click Confirm". I make this an explicit bool rather than a separate method. Then both options live in one overload: `BuildTarget(bool confirm, params int[] leaveOut)`.

The parameterless `BuildTarget()` stays and forwards to `BuildTarget(true)`. That keeps every existing call building the whole figure and confirming, exactly as now. Overload resolution picks the parameterless method for a bare call, so there is no ambiguity with the params form.

To make leaving cells out usable, a test needs to know which cells the target fills. Seed 11 fixes the first target as a House, but a test should not hard-code cell numbers it could ask for. I add `TargetCells`, which returns the indices 0 to 8 whose `figure.shapes` entry is not null, in ascending order. A test can then take, say, the first filled cell and leave it out. I also pull the lookup of `selectedComplexShape` into a small `Target()` helper. Both `TargetCells` and `BuildTarget` need it, and tests may want the figure itself.

For checking, I add `Filled()`, the count of non-null entries in `Grid()`. I deliberately count rather than index into the grid. I do not know whether `BuilderGrid.grid` is indexed by row then column or the other way round, nor how it lines up with `Place`'s cell numbering, which puts cell 0 at world (-1, 2). A count does not depend on that layout. Flattening the `Shape[,]` with `Cast<Shape>()` works because a multidimensional array enumerates all its elements, and `System.Linq` is already imported.

Edge cases. A cell in `leaveOut` that is outside 0 to 8 would make `figure.shapes[cell]` throw an index error. That message would be confusing. A cell that is inside the range but empty in the target would silently change nothing, and the test would then wrongly believe it built a broken figure. Both are mistakes in the test, not in the game. So I validate `leaveOut` up front and throw an `ArgumentException` that names the cell, before any shape is dragged. Duplicate cells in `leaveOut` are harmless because the loop checks membership with `Contains`. Leaving out every filled cell is allowed: nothing is placed, and with `confirm` true the test confirms an empty grid, which is a legitimate case to test.

I keep the order in which shapes are placed. The loop still runs from cell 0 to 8 and still calls `Place` with the same name, cell and cast direction. So the sequence of drags for a full build is unchanged, and seeded runs consume spawned shapes in the same order as before. The only difference for a partial build is that skipped cells are not dragged. Shapes of that kind keep drifting, which probably does not disturb later drags, because `Drag` picks the first matching moving shape each time.

An example. Suppose the target has shapes in cells 1, 4 and 7. Under the present lines, `BuildTarget()` places all three and clicks Confirm, and there is no other option. Under the new lines, `BuildTarget()` does the same. `BuildTarget(false, 4)` places cells 1 and 7 and does not confirm. `TargetCells()` returns {1, 4, 7}. `Filled()` then returns 2, on the assumption that the grid records each placed shape in its cell, which is probably how the builder works. `BuildTarget(true, 5)` throws before dragging anything, because cell 5 is empty in that target.

A test should pin down three things. A full `BuildTarget()` still succeeds as before. `BuildTarget(false, TargetCells()[0])` leaves `Filled()` at one less than the number of target cells. Confirming that partial figure does not count as a success. The exact success signal depends on the game and still has to be checked when writing that test.

@@ -75,6 +75,14 @@
     }
 
     /// <summary>
+    /// How many cells of the grid hold a shape.
+    /// </summary>
+    public static int Filled()
+    {
+        return Grid().Cast<Shape>().Count(s => s != null);
+    }
+
+    /// <summary>
     /// Drags the next drifting shape of that kind onto the world point (x, y).
     /// </summary>
     public static Shape Drag(string kind, float x, float y)
@@ -105,14 +113,44 @@
     }
 
     /// <summary>
+    /// The figure that the target shows.
+    /// </summary>
+    public static ComplexShapeInfo Target()
+    {
+        return Get<ComplexShapeController>("Target").selectedComplexShape;
+    }
+
+    /// <summary>
+    /// The grid cells 0 to 8 that the target figure fills, in order.
+    /// </summary>
+    public static int[] TargetCells()
+    {
+        ComplexShapeInfo figure = Target();
+        return Enumerable.Range(0, 9).Where(i => figure.shapes[i] != null).ToArray();
+    }
+
+    /// <summary>
     /// Builds the target figure as it stands and confirms it.
     /// </summary>
     public static void BuildTarget()
     {
-        ComplexShapeInfo figure = Get<ComplexShapeController>("Target").selectedComplexShape;
+        BuildTarget(true);
+    }
+
+    /// <summary>
+    /// Builds the target figure without the cells in leaveOut, and confirms it if asked.
+    /// Every cell in leaveOut must be one that the target fills.
+    /// </summary>
+    public static void BuildTarget(bool confirm, params int[] leaveOut)
+    {
+        ComplexShapeInfo figure = Target();
+        foreach (int cell in leaveOut)
+            if (cell < 0 || cell > 8 || figure.shapes[cell] == null)
+                throw new ArgumentException("the target has no shape in cell " + cell);
         for (int i = 0; i < 9; i++)
-            if (figure.shapes[i] != null)
+            if (figure.shapes[i] != null && !leaveOut.Contains(i))
                 Place(figure.shapes[i].name, i, (Shape.Direction)figure.directions[i]);
-        Run("click Confirm");
+        if (confirm)
+            Run("click Confirm");
     }
 }
